Signature-line paragraph units always go to the content handler registered in the container. Let the code registering these factories optionally supply its own handler for them, decided at output time, so signature text can be processed separately. Registration without one must behave as before.

SignatureLineParagraphUnitOutputService gets its handler from c.Resolve<IBilingualContentHandler>, passed as a method group, so the handler is looked up each time a unit is output. Register takes only the container, so the single way to redirect signature-line units is to change what the container returns for IBilingualContentHandler. That would probably redirect every other consumer of the same interface too, which is far wider than wanted.

I keep Register(Container) and have it forward to an overload that also accepts a Func<IBilingualContentHandler>. An overload suits this better than an optional parameter, because any code already compiled against the one-argument method, or passing it as a delegate, keeps working. I take a factory and not a handler instance because the service already expects a factory, and a fixed instance would lose the late choice the present comment describes. The service's argument becomes a lambda that asks the supplied factory first and falls back to the container.

With Register(container), the factory is null, so each unit still resolves the container's handler, exactly one Resolve call per lookup as today. With Register(container, () => previewHandler), a call that has no counterpart now, the lookup yields previewHandler and the container is not asked for a handler at all. If the factory returns null for one particular unit, that unit goes to the container's handler, so a caller can divert some units and leave the rest alone. An exception thrown by the factory reaches the service unchanged, which seems right, since hiding it would send text to the wrong place.

Func needs the System import, and both the header and the comment above the registration have to say that the handler may now come from the caller. A test should pin three cases: no factory, a factory returning a handler, and a factory whose answer changes between two lookups, including a null answer. The last one proves that the choice is not frozen when the service is built.

@@ -2,8 +2,10 @@
  * Registers the factories for parsing legacy drawings and for signature-line routes and output.
  * Each registration is a lambda that resolves its own dependencies from the container when it is
  * called. OldShapeContext is the only registration marked AsSingleInstance, and it is resolved by
- * OldShapeRoute, AnchorValueRoute and SignatureLineRoute.
+ * OldShapeRoute, AnchorValueRoute and SignatureLineRoute. The content handler for signature-line
+ * output is the one dependency that the caller may supply instead of the container.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Parser;
@@ -21,6 +23,15 @@
 	{
 		public static void Register(Container container)
 		{
+			Register(container, null);
+		}
+
+		// signatureLineHandlerFactory picks the handler that receives signature-line paragraph
+		// units. When it is null, or returns null, the container's handler is used.
+		public static void Register(
+			Container container,
+			Func<IBilingualContentHandler> signatureLineHandlerFactory)
+		{
 			// There are two separate configurations: the Dispatch one goes to
 			// LegacyDrawingDispatchRoute and the Dispatcher one goes to LegacyDrawingParser.
 			container.Register(c => new LegacyDrawingDispatchConfiguration(c));
@@ -33,13 +44,13 @@
 				c.Resolve<ExcelParserContext>(),
 				c.Resolve<WorksheetRelationshipsContext>(),
 				c.Resolve<LegacyDrawingParser>()));
-			// The method group c.Resolve<IBilingualContentHandler> is passed, not its result, so
-			// it fills the service's factory and the handler is resolved each time a unit is
-			// output.
+			// A lambda is passed, not a handler, so it fills the service's factory and the handler
+			// is chosen each time a unit is output: the caller's if there is one, otherwise the
+			// container's.
 			container.Register(c => new SignatureLineParagraphUnitOutputService(
 				c.Resolve<ContextInfoContext>(),
 				c.Resolve<GarletorFrameworkService>(),
-				c.Resolve<IBilingualContentHandler>));
+				() => signatureLineHandlerFactory?.Invoke() ?? c.Resolve<IBilingualContentHandler>()));
 			// As a single instance, the shape values written by SignatureLineRoute sit in the same
 			// context that the other shape routes resolve.
 			container.Register(c => new OldShapeContext()).AsSingleInstance();
